Releasing the secondary milliamp output fails silently. A fix attempt that the device refuses already shows an error box: the write-protection text when protection is on, the out-of-range text otherwise. An unfix that fails shows nothing. This applies to both the explicit unfix operation and the unfix triggered by entering zero. The operation returns false, but the user sees no reason why the output is still fixed. A failed unfix should be reported the same way a failed fix is. When write protection is enabled, the user should see the same write-protection message the fix path shows. Return values and indicator handling stay as they are.

Execute has two ways to release a fixed output. One is the "UnFixmA2Operation" case, which calls UnFixMA, updates the simulated indicator and returns commandSuccessful. The other is inside the fix case: when the value's string form is "0", it calls UnFixMA, clears IsHot only on success and returns commandSuccessful. Neither path does anything for the user when UnFixMA returns false. By contrast, when FixMA returns false, the failure branch shows either a message built from "TransmitterRejectedValue", the write-protection error text and the current time, or DisplayOutofRangeValueMessage. The header comment claims that failures reach the user as message boxes, and for both unfix paths that is not true today.

What I want is a failure report for unfix that mirrors the fix path. If Device.WriteProtectionErrorMessage.IsWriteProtectionEnabled is true, the user gets exactly the write-protection message the fix failure shows. Otherwise the user gets a plain error box with the "TransmitterRejectedValue" text under the "ProLinkIII" caption. I deliberately do not use DisplayOutofRangeValueMessage for unfix. Releasing an output has no value that could be out of range, so the "outofrange" line would mislead.

To avoid a second copy of the write-protection message, I move its construction from the FixMA failure branch into a private helper that builds the identical string. That string is the rejected-value text, "\n\n", the write-protection error text, " \n  \n " and DateTime.Now, shown with the same caption, buttons and icon. The fix branch then calls that helper, so its visible behaviour does not change.

The text check at the top of Execute also builds a write-protection message, but with " \n " instead of " \n  \n ". I leave that one alone. Folding it into the helper would change the text users see on a rejected entry, and the task asks for no such difference. A second private helper handles the unfix case. It calls the write-protection helper when protection is enabled and otherwise shows the rejected-value box.

In the zero-value path the report goes into a new else branch next to the existing IsHot clearing. It runs after the simulated indicator update, so the indicator state is settled before the modal box appears. Then false is returned as before. I reword the existing comment there, since the part about a failed unfix now lives in the else branch. In the "UnFixmA2Operation" case the report is placed just before the final return of the case. That keeps the order: UnFixMA, ClearHotItem on success, simulation writes and indicator update, then the box, then the return. The hot-item behaviour described there stays exactly as it is, including the asymmetry between the 3_SecondaryMaOutputFixed and Register5588Bit2 branches.

The report depends only on commandSuccessful, not on status. In simulation a failed UnFixMA with a non-"Sucess" status still marks the indicator as fixed in the explicit unfix case, and leaves it unchanged in the zero-value case, as today. The user now also gets the box. If UnFixMA ever returned false with "Sucess" as its status, the indicator would show not fixed while the box still reports failure. That follows the return value, which is what callers act on.

Here is an example on a live device with write protection enabled. The user runs the unfix operation and UnFixMA returns false. Today Execute returns false and nothing appears. With the change, the user sees the rejected-value text, a blank line, the write-protection error text and the time, the same box a refused fix shows, and Execute still returns false. A second example is a simulated device without protection, where the user enters "0" and UnFixMA returns false. Today "SecondarymAOutputActual" is written as 2, the indicator follows the status, IsHot stays true and false comes back silently. Now the same happens and a "TransmitterRejectedValue" box is shown before false is returned.

Successful unfixes are untouched. When commandSuccessful is true neither new branch runs, so there is no box, hot state is cleared as before and true is returned. Operation values matching neither case still fall through to the final return with false and no box, because the report sits inside the unfix paths only.

The header comment gets a wording update so it says that fix and unfix failures both reach the user. The other comments around the touched regions stay accurate. The FixMA failure comment still describes write-protection versus out-of-range messages, and the doc comment of DisplayOutofRangeValueMessage still lists its two callers correctly.

A test should pin several things. A failing UnFixMA in either path still returns false and leaves SetOutputTo hot in the zero-value path. Exactly one message box is shown, and which text it carries depends on IsWriteProtectionEnabled. A successful unfix shows no box. The FixMA failure message must keep its exact composition, including the " \n  \n " separator, now that it comes from the shared helper.

@@ -4,8 +4,8 @@
  * against the current culture's number format. It then builds a FixMilliamp2 on the device and
  * calls FixMA or UnFixMA on it. In simulation it also writes the actual output item and updates a
  * fixed-status indicator, either the 3_SecondaryMaOutputFixed or the Register5588Bit2 control
- * depending on the device type code. Failures reach the user as message boxes and a false return,
- * and successful writes clear the hot state of SetOutputTo.
+ * depending on the device type code. Failures of the fix and of either unfix path reach the user
+ * as message boxes and a false return, and successful writes clear the hot state of SetOutputTo.
  */
 using GALRAVIO.Device;
 using ProLink.Core;
@@ -197,9 +197,14 @@
 
                             if (commandSuccessful)
                             {
-                                // IsHot is cleared only after a successful unfix; a failed unfix
-                                // returns false and leaves the item hot.
+                                // IsHot is cleared only after a successful unfix.
                                 setOutputToDataItem.IsHot = false;
+                            }
+                            else
+                            {
+                                // A failed unfix leaves the item hot, tells the user why the
+                                // output could not be released and returns false.
+                                DisplayUnfixRejectedMessage();
                             }
                             return commandSuccessful;
                         }
@@ -227,13 +232,7 @@
                             // before the status block.
                             if (Device.WriteProtectionErrorMessage.IsWriteProtectionEnabled)
                             {
-                                //Value has been rejected. This is most likely due to write-protect. Alert the user.
-                                string message = _DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") +
-                                    "\n\n" +
-                                    ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) +
-                                    " \n  \n " + DateTime.Now.ToString();
-
-                                ProlinkMessageBox.Show(message, _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                                DisplayWriteProtectionRejectedMessage();
                             }
                             else
                             {
@@ -369,6 +368,12 @@
 
                             }
                         }
+                    }
+                    if (!commandSuccessful)
+                    {
+                        // A failed unfix is reported to the user after the simulated indicator
+                        // has been updated, and false is still returned.
+                        DisplayUnfixRejectedMessage();
                     }
                     return commandSuccessful;
             }
@@ -393,5 +398,36 @@
             ProlinkMessageBox.Show(message.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Shows the rejected-value text followed by the write-protection error text and the
+        /// current local time; used when the device refuses a fix or an unfix while write
+        /// protection is enabled.
+        /// </summary>
+        private void DisplayWriteProtectionRejectedMessage()
+        {
+            //Value has been rejected. This is most likely due to write-protect. Alert the user.
+            string message = _DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") +
+                "\n\n" +
+                ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) +
+                " \n  \n " + DateTime.Now.ToString();
+
+            ProlinkMessageBox.Show(message, _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Tells the user that releasing the fixed output failed: the write-protection message
+        /// when protection is enabled, otherwise the rejected-value text on its own.
+        /// </summary>
+        private void DisplayUnfixRejectedMessage()
+        {
+            if (Device.WriteProtectionErrorMessage.IsWriteProtectionEnabled)
+            {
+                DisplayWriteProtectionRejectedMessage();
+                return;
+            }
+
+            ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+        }
+
     }
 }
